Seeking by cue can only land at or after the requested time. A player that wants to show the picture at a given second therefore starts too late and skips what comes before the next cue, and a request past the last cue finds nothing at all. Callers also need a way to seek to the nearest cue at or before a time, learn that cue's time, and tell a cue at zero apart from having found none. One damaged cue entry should not spoil this backward search. The existing forward cue search must keep its present results.

The cue search I have today is FindCueTime. It walks the children of the Cues element, converts each CueTime to seconds, and skips every cue for which `cueSeconds >= time` does not hold. The first cue that passes is the one it uses, so the answer is always at or after the requested time.

That is the wrong side for accurate playback. To show the frame at a given second, a player normally starts decoding at a random access point before it and discards what it does not need. Starting at the following cue means the stretch between the requested time and that cue is never read. The forward search is useful for skipping ahead, but it can't serve a precise seek.

Take cues at 0, 5000 and 10000 ticks with a timecode scale of 1000000. The factor is 1.0, so the cues sit at 0, 5 and 10 seconds. A request for 7 seconds skips the first two and settles on 10.0, three seconds late. A request for 12 seconds skips all three, leaves the loop and gets 0.0, although the cluster at 10 seconds is a perfectly good starting point.

The second example also shows an awkward result. FindCueTime uses 0.0 for every failure, and 0.0 is also the honest time of a cue at the very start. In a forward search that overlap matters only when the request is zero or less. In a backward search it would be common, because any request between the first and second cue typically resolves to the cue at zero. The new operation therefore needs a separate success indicator.

So I add SeekToCueBefore, which returns a bool and hands the cue time back through an out parameter. I considered a direction flag on FindCueTime instead, but the flag would inherit the ambiguous 0.0, and the two searches also want different loops: one can stop at the first match, while the other has to keep looking for a later candidate. A separate method leaves the signature of FindCueTime alone, so code that already calls it compiles as before.

Within the loop I keep the greatest cue time that is not above the request. Stopping at the first cue past the request would be shorter, but it would rely on the cues being stored in ascending order, and nothing in these lines enforces that. Comparing against the best candidate so far costs one extra condition and gives the right answer in any order. When two cues share a time, the strict comparison keeps the first one met, which is also the one the forward search would meet first.

With the same three cues, a request for 7 seconds now gives true with 5.0, and a request for 12 gives true with 10.0. A request for exactly 5 gives 5.0, since the comparison includes equality. A request for 2 gives true with 0.0, which the caller can tell from a failure. A request for -1 gives false with 0.0, and the segment is not moved, because SeekTo is called only once a target is known.

Incomplete cues deserve a decision. In FindCueTime a matching cue without CueTrackPositions or CueClusterPosition ends the whole search with 0.0. I leave that alone, because the forward results are meant to stay as they are. The backward search simply passes over a cue that lacks its time or its cluster position and uses the best remaining one. Landing one cue earlier is still a correct answer to "at or before", so giving up there would throw away a usable result.

Both searches need the same three things: the Cues element of the first Segment, the tick conversion, and the cluster position inside a cue. Copying those would leave two versions of the scale arithmetic to drift apart, so I move them into small private helpers, FindCues, ToSeconds and FindClusterPosition, and have FindCueTime use them. The conversion keeps the same order of operations, the value times `cursor.Length / 1000000.0` and then divided by 1000.0, so its floating point results don't shift. A missing Segment and a missing Cues element both come back as null from FindCues, and FindCueTime still answers 0.0 for either.

FindClusterPosition returns the UnsignedElement itself and not its number. That lets null mean "not there", without inventing a special position, and the value goes to SeekTo in its own type. Two comments name FindCueTime as the only user of the scale, the one at the top and the one where cursor.Length is assigned, so I reword both. That assignment happens only when both Duration and TimecodeScale are present. I don't touch this condition, so the new search follows the same scale as the old one in every file, including one where the default applies.

One thing still has to be checked outside these lines: what SeekTo does to the end flag of the segment. A backward seek after the end of the stream will be more common with this method, and the reader probably has to clear its end state for the next block to arrive. I expect it does, since seeking is its job, but it is worth confirming with a file played to the end first.

Tests should pin the boundaries with the cues at 0, 5 and 10 seconds: 7 gives 5, 5 gives 5, 12 gives 10, 2 gives true with 0, and -1 gives false with the read position unchanged. One case should list the cues out of order, and another should remove the cluster position from the 5 second cue and expect 7 to resolve to 0. A scale of 500000, where 10000 ticks become 5 seconds, guards the shared conversion. The same files should go through FindCueTime too, where 7 still gives 10.0 and 12 still gives 0.0.

@@ -3,9 +3,9 @@
  * tracks, and then returns media blocks one at a time. The constructor sets up a cursor that holds
  * the source, a RootReader and a timecode scale that starts at 1000000. Open must succeed before
  * anything else is used: it parses the root, fills Tracks and Segments, and makes the first
- * segment current. ReadBlock and FindCueTime both work on CurrentSegment, and FindCueTime uses the
- * scale that BuildTracks copies into cursor.Length. Two nested classes only hold connection and
- * RTP packet fields.
+ * segment current. ReadBlock, FindCueTime and SeekToCueBefore all work on CurrentSegment, and the
+ * two cue searches use the scale that BuildTracks copies into cursor.Length. Two nested classes
+ * only hold connection and RTP packet fields.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -93,8 +93,8 @@
 						UnsignedElement timecodeScale = segmentInfo.FindChild<UnsignedElement>(GarriTor.Container.ElementType.TimecodeScale);
 						if (durationElement != null && timecodeScale != null)
 						{
-							// Stored so that FindCueTime converts cue ticks with this file's
-							// scale, not the default.
+							// Stored so that both cue searches convert cue ticks with this
+							// file's scale, not the default.
 							cursor.Length = timecodeScale.Value;
 							// For example, TimecodeScale 1000000 gives scale 1.0, and a Duration
 							// of 5000 ticks becomes 5000 ms and then 5 seconds.
@@ -264,17 +264,11 @@
 		/// </summary>
 		public double FindCueTime(double time)
 		{
-			ClusterReader segment = cursor.Context.FindChild<ClusterReader>(GarriTor.Container.ElementType.Segment);
-			if (segment == null)
+			ClusterReader cues = FindCues();
+			if (cues == null)
 			{
 				return 0.0;
 			}
-			ClusterReader cues = segment.FindChild<ClusterReader>(GarriTor.Container.ElementType.Cues);
-			if (cues == null)
-			{
-				return 0.0;
-			}
-			double scale = cursor.Length / 1000000.0;
 			foreach (Element cuePoint in cues.Children)
 			{
 				if (cuePoint.Descriptor.Id != GarriTor.Container.ElementType.CuePoint)
@@ -286,18 +280,12 @@
 				{
 					return 0.0;
 				}
-				// For example, a CueTime of 3000 with scale 1.0 gives 3000 ms, which is 3 seconds.
-				double cueSeconds = cueTime.Value * scale / 1000.0;
+				double cueSeconds = ToSeconds(cueTime);
 				if (!(cueSeconds >= time))
 				{
 					continue;
 				}
-				ClusterReader positions = cuePoint.FindChild<ClusterReader>(GarriTor.Container.ElementType.CueTrackPositions);
-				if (positions == null)
-				{
-					return 0.0;
-				}
-				UnsignedElement clusterPosition = positions.FindChild<UnsignedElement>(GarriTor.Container.ElementType.CueClusterPosition);
+				UnsignedElement clusterPosition = FindClusterPosition(cuePoint);
 				if (clusterPosition == null)
 				{
 					return 0.0;
@@ -311,6 +299,67 @@
 		}
 
 		/// <summary>
+		/// Seeks the current segment to the cluster of the latest cue at or before the requested
+		/// time in seconds, and gives that cue's time. It returns false without seeking when there
+		/// is no such cue. Cues that lack a needed child element are skipped.
+		/// </summary>
+		public bool SeekToCueBefore(double time, out double cueSeconds)
+		{
+			cueSeconds = 0.0;
+			ClusterReader cues = FindCues();
+			if (cues == null)
+			{
+				return false;
+			}
+			UnsignedElement target = null;
+			foreach (Element cuePoint in cues.Children)
+			{
+				if (cuePoint.Descriptor.Id != GarriTor.Container.ElementType.CuePoint)
+				{
+					continue;
+				}
+				UnsignedElement cueTime = cuePoint.FindChild<UnsignedElement>(GarriTor.Container.ElementType.CueTime);
+				UnsignedElement clusterPosition = FindClusterPosition(cuePoint);
+				if (cueTime == null || clusterPosition == null)
+				{
+					continue;
+				}
+				// All cues are compared, so the result does not depend on their order.
+				double seconds = ToSeconds(cueTime);
+				if (seconds <= time && (target == null || seconds > cueSeconds))
+				{
+					target = clusterPosition;
+					cueSeconds = seconds;
+				}
+			}
+			if (target == null)
+			{
+				return false;
+			}
+			CurrentSegment.SeekTo(target.Value);
+			return true;
+		}
+
+		private ClusterReader FindCues()
+		{
+			ClusterReader segment = cursor.Context.FindChild<ClusterReader>(GarriTor.Container.ElementType.Segment);
+			return segment == null ? null : segment.FindChild<ClusterReader>(GarriTor.Container.ElementType.Cues);
+		}
+
+		private double ToSeconds(UnsignedElement cueTime)
+		{
+			// For example, a CueTime of 3000 with scale 1.0 gives 3000 ms, which is 3 seconds.
+			double scale = cursor.Length / 1000000.0;
+			return cueTime.Value * scale / 1000.0;
+		}
+
+		private static UnsignedElement FindClusterPosition(Element cuePoint)
+		{
+			ClusterReader positions = cuePoint.FindChild<ClusterReader>(GarriTor.Container.ElementType.CueTrackPositions);
+			return positions == null ? null : positions.FindChild<UnsignedElement>(GarriTor.Container.ElementType.CueClusterPosition);
+		}
+
+		/// <summary>
 		/// Holds fields for one socket connection and its accept operation.
 		/// </summary>
 		internal sealed class ConnectionState
